The console host's `open` command can only place a module. Every module is created with zero rotation and unit scale, so a script cannot turn a model toward the viewer or try a module at another size without changing the host.

`open` should optionally accept a rotation and then a scale after the position, in the same comma-separated form as the position. Anything after them remains the parameter, spaces included. Omitting them must keep today's defaults. The usage message must show the new form.

One visible change is intended: a parameter whose first word is three comma-separated numbers, placed directly after a position, is now read as a rotation.

Today `open` splits its text into at most four fields: id, ident, an optional position and the remainder. If the third field passes `TryVector`, it becomes `pos` and the fourth field is the parameter. Otherwise the third and fourth fields are joined back into the parameter. The call to `ModuleEngine.Open` then passes `pos` together with the fixed values `Vector3.zero` and `Vector3.one` for rotation and scale. The engine already accepts all three transforms, but the host only exposes the first. The comment above that call says so plainly: only the position comes from the command.

Widening the fixed-count split to six fields would seem the obvious fix. However, the parameter would then be rebuilt by joining fields with single spaces, so runs of spaces in a parameter would collapse. The current code avoids that in the common case by using the split's remainder as the parameter.

I prefer a different approach. Split off only id and ident, treat everything after them as the candidate parameter, and peel vectors off its front one at a time. A small helper, `TakeVector`, does this. It trims the text and splits off the first word. If that word passes `TryVector`, the helper replaces the text with what follows, or with null when nothing follows, and returns true. Otherwise it leaves the text untouched and returns false. The helper reuses `TryVector` as it stands, so the invariant-culture parsing and the "exactly three floats" rule stay the same for all three vectors.

The three vectors are taken in order and nested. A rotation is read only after a position has been read, and a scale only after a rotation. That keeps the grammar unambiguous: `[px,py,pz [rx,ry,rz [sx,sy,sz]]] [param]`. I do not let a lone triple stand for something other than a position. Each vector is written through a temporary `v`. This matters for scale: when `TryVector` fails it sets its output to zero, and writing that straight into `scale` would replace the unit default with a zero vector. The rotation is passed to the engine exactly as the position is, as a `Vector3`. It is probably read as Euler angles, matching the zero default used so far.

Here is an example under the present lines. "open m1 mod 1,2,3 0,90,0 hi" gives pos (1,2,3), rotation zero, scale one and param "0,90,0 hi". Under the new lines it gives pos (1,2,3), rotation (0,90,0), scale one and param "hi". Adding "2,2,2" before "hi" also sets scale (2,2,2). This is the one visible change for existing scripts: a parameter whose first word is a numeric triple, placed right after a position, is now consumed as a rotation. I accept that, because such a parameter is unlikely in practice, and the task states it.

Inputs without extra vectors behave as before. "open p1 mod a b" fails the first `TakeVector`, so pos stays zero and param is "a b". "open p1 mod 1,2,3" leaves nothing after the position, so param is null, as it is today. "open p1 mod" has no third field, so param starts as null and the helper returns false at once. Whitespace-only remainders trim to nothing and also return false. A scale of 0,0,0 is accepted as given; the host does not second-guess the command.

Three places need to change. The first is the parsing block, including its explanatory comment and the usage text. The second is the comment and arguments at the `ModuleEngine.Open` call, which now receive `rot` and `scale`. The third is the new helper next to `TryVector`. The POI recording between them does not depend on the transforms and stays as it is. The README describing the commands probably also needs the new form, but that lies outside this file.

A test should pin down several cases:
- pos only, with and without a param;
- pos and rotation with a multi-word param;
- all three vectors;
- a malformed second triple, such as "1,2", which must become the start of the param while rotation stays zero;
- a non-vector third field, which must leave pos zero and keep the whole remainder as param.

@@ -155,26 +155,35 @@
                 }
                 case "open":
                 {
-                    // At most four fields are split off, so a parameter after a position keeps its
-                    // spaces. "p1 mod 1,2,3 a b" gives pos (1,2,3) and param "a b". "p1 mod a b"
-                    // fails TryVector, so pos stays zero and param is "a b".
-                    var p = rest.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-                    if (p.Length < 2) { Console.WriteLine("usage: open <id> <ident> [px,py,pz] [param]"); return; }
+                    // The id and ident are split off first; up to three vectors are then taken from
+                    // the front of the rest in the order position, rotation, scale, each only if
+                    // the one before it was given. Whatever follows is the parameter and keeps its
+                    // spaces. "p1 mod 1,2,3 a b" gives pos (1,2,3) and param "a b";
+                    // "p1 mod 1,2,3 0,90,0 2,2,2 hi" also gives rotation (0,90,0) and scale
+                    // (2,2,2). "p1 mod a b" fails TryVector, so pos stays zero and param is "a b".
+                    var p = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    if (p.Length < 2) { Console.WriteLine("usage: open <id> <ident> [px,py,pz [rx,ry,rz [sx,sy,sz]]] [param]"); return; }
                     var pos = Vector3.zero;
-                    string param = null;
-                    if (p.Length > 2)
+                    var rot = Vector3.zero;
+                    var scale = Vector3.one;
+                    string param = p.Length > 2 ? p[2] : null;
+                    if (TakeVector(ref param, out var v))
                     {
-                        if (TryVector(p[2], out pos)) param = p.Length > 3 ? p[3] : null;
-                        else param = string.Join(" ", p.Skip(2));
+                        pos = v;
+                        if (TakeVector(ref param, out v))
+                        {
+                            rot = v;
+                            if (TakeVector(ref param, out v)) scale = v;
+                        }
                     }
                     // The id-to-POI mapping is written to the trigger manager before Open is
                     // awaited, so it already exists while the module opens. Without a loaded
                     // space, or without a match, nothing is recorded.
                     var poi = dao?.PoiOf(p[0]);
                     if (poi != null) TriggerManger.Instance().RecordModulePoi(p[0], poi);
-                    // Every module opens under sceneRoot with zero rotation and unit scale; only
-                    // the position comes from the command.
-                    bool ok = await ModuleEngine.Open(p[0], p[1], sceneRoot.transform, pos, Vector3.zero, Vector3.one,
+                    // Every module opens under sceneRoot. Rotation and scale default to zero and
+                    // one when the command leaves them out.
+                    bool ok = await ModuleEngine.Open(p[0], p[1], sceneRoot.transform, pos, rot, scale,
                         param, id => Console.WriteLine($"close callback: {id}"), dao);
                     Console.WriteLine($"open {p[0]}: {ok}");
                     break;
@@ -237,5 +246,19 @@
             v = new Vector3(n[0], n[1], n[2]);
             return true;
         }
+
+        /// <summary>
+        /// This takes one vector off the front of tail when its first word is three comma-separated
+        /// floats; tail then holds what follows, or null when nothing does. Otherwise tail is left
+        /// as it is, v is zero and the result is false.
+        /// </summary>
+        static bool TakeVector(ref string tail, out Vector3 v)
+        {
+            v = Vector3.zero;
+            var f = tail?.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (f == null || f.Length == 0 || !TryVector(f[0], out v)) return false;
+            tail = f.Length > 1 ? f[1] : null;
+            return true;
+        }
     }
 }
